The provider tests check single connections: one handler answers, Remove drops one sink, Dispose drops all of them. Nothing checks that connections are kept apart or can be made again. There is no test that a source with no sinks answers null, that a handler runs exactly once per Fire, or that a removed handler can be added again. Nor is there one showing that disposing one provider leaves another provider's handlers on the same source working, or that a rejected handler leaves the source untouched. The event-object test covers only mouseover. These lifecycle guarantees should be pinned down.

Each fact here builds a fresh `EventSource` for `HTMLDocumentEvents`. It wraps that source in an `EventProvider<HTMLDocumentEvents_SinkHelper>`, connects a handler, fires an event by name and checks the result. The current tests also document the answers `Fire` gives. A connected sink whose handler field is set returns the handler's answer. A connected sink without that handler returns false. When no sink is advised, `Fire` returns null. That last rule is stated in the Dispose test's comment, but it is only reached after connecting and then disposing. Nothing checks the plain case of a source that was never advised.

That makes the null answer my first addition. I fire `onclick` on the untouched `m_document` and expect null. The fixture guarantees the source is clean, because xUnit builds a new instance per fact. A companion fact counts calls: a click handler increments a counter and returns true. Firing `onclick` twice must leave the counter at 2. Under the present tests, a provider that advised the same sink twice, or called the handler once per connection, would still pass, because they only look at the returned bool or a flag that cannot show a second call.

Remove is only tested as a one-way step. `RemoveDisconnectsOnlyThatHandler` proves the click sink is gone afterwards. Nothing shows that the same delegate can be connected again. If the provider kept the old sink or its cookie in some stale state, a later Add might silently fail. The new fact adds `click`, removes it, adds it again, and expects `Fire("onclick")` to answer true. Today that sequence is untested. Afterwards, the answer must come from the sink that the second Add connects.

Dispose is tested on one provider only. Its job is to unadvise every sink that provider connected. What it must not do is touch sinks that another provider advised on the same source. The new fact builds two providers over `m_document`. The first connects a dblclick handler and the second a click handler that sets a flag. After `first.Dispose()`, `Fire("onclick")` must answer true and set the flag. `Fire("ondblclick")` must answer false, not true and not null. Only the second provider's click sink is still connected, and it lacks a dblclick handler, which by the rule the file already relies on gives false. A Dispose that unadvised everything on the source would give null there. One that did nothing would give true. So the one assertion separates all three behaviours.

I considered a shared helper or a theory over event names for the document cases. Each case needs a different delegate type, though, such as `HTMLDocumentEvents_onclickEventHandler` or `HTMLDocumentEvents_ondblclickEventHandler`. A theory would have to map strings to constructors and would hide what each test connects. Separate facts match how the file is already written.

`HandlerOfAnotherInterfaceIsRejected` currently only asserts the `ArgumentException`. Its comment claims more: the throw happens before any sink is created or advised. I can sharpen that without loosening anything. After the throw, `Fire("onclick")` on the document must still answer null. If Add advised a sink first and only then failed to set its field, the answer would be false instead, and the current test would not notice.

On the 2-interface side, the existing test fires `onmouseover` and sees an `EventObj` whose `type` is "mouseover". So the event object's type is the event name without the "on" prefix. The case checks one name only, so a provider that always reported the same type would still pass. The new fact connects both a click handler and a mouseover handler, on one provider over a label source. It fires `onclick` and expects "click", then fires `onmouseover` and expects "mouseover". The click delegate returns bool, so its lambda assigns `seen` and returns true. The mouseover delegate is written as in the existing test. I do not assert `Fire`'s return value there, because what two connected sinks combine to is not spelled out anywhere in this file. Finally, firing `onclick` on `m_document` must still answer null. Sinks advised on the label source must not reach the document source.

Two example runs show what the new checks catch. In the two-provider fact, the correct behaviour gives true, then false. A Dispose that unadvised the whole source would give null for both fires, and the flag would stay false. In the reconnect fact, the correct behaviour gives true. A provider that failed to re-advise a removed delegate would give null, since no sink would remain.

The header comment says each fact starts from its own document source with no sinks connected. That stays true, but some facts now put a second provider, or a second source, beside that document. I extend the comment to say so, so a reader does not take the extra objects for shared state. No production code is involved, and the existing assertions stay as they are; `HandlerOfAnotherInterfaceIsRejected` only gains one more check.

@@ -2,7 +2,8 @@
  * Exercises EventProvider against EventSource objects from MSHTMLEngine. Each test connects
  * handlers through a provider, fires an event by name with Fire, and checks either the answer Fire
  * returns or what the handler recorded. xUnit builds a new class instance for each fact, so every
- * test starts from its own document source with no sinks connected.
+ * test starts from its own document source with no sinks connected. Some tests put a second
+ * provider, or a second source, beside that document to check that connections stay apart.
  */
 namespace MSHTML.Tests
 {
@@ -25,6 +26,25 @@
             DocumentEvents().Add(new HTMLDocumentEvents_onclickEventHandler(() => true));
 
             Assert.Equal(true, m_document.Fire<HTMLDocumentEvents>("onclick"));
+        }
+
+        [Fact]
+        public void EventWithNoSinkAnswersNull()
+        {
+            // Nothing is advised on this document source, so no sink receives the call at all.
+            Assert.Null(m_document.Fire<HTMLDocumentEvents>("onclick"));
+        }
+
+        [Fact]
+        public void EachFireRunsTheHandlerOnce()
+        {
+            int calls = 0;
+            DocumentEvents().Add(new HTMLDocumentEvents_onclickEventHandler(() => { calls++; return true; }));
+
+            m_document.Fire<HTMLDocumentEvents>("onclick");
+            m_document.Fire<HTMLDocumentEvents>("onclick");
+
+            Assert.Equal(2, calls);
         }
 
         [Fact]
@@ -56,6 +76,21 @@
         }
 
         [Fact]
+        public void RemovedHandlerCanBeAddedAgain()
+        {
+            EventProvider<HTMLDocumentEvents_SinkHelper> events = DocumentEvents();
+            HTMLDocumentEvents_onclickEventHandler click = () => true;
+            events.Add(click);
+            events.Remove(click);
+
+            // Remove unadvised the first sink, so the answer below comes from the sink the second
+            // Add connects.
+            events.Add(click);
+
+            Assert.Equal(true, m_document.Fire<HTMLDocumentEvents>("onclick"));
+        }
+
+        [Fact]
         public void DisposeDisconnectsEveryHandler()
         {
             EventProvider<HTMLDocumentEvents_SinkHelper> events = DocumentEvents();
@@ -71,11 +106,32 @@
         }
 
         [Fact]
+        public void DisposeLeavesAnotherProvidersHandlersConnected()
+        {
+            EventProvider<HTMLDocumentEvents_SinkHelper> first = DocumentEvents();
+            EventProvider<HTMLDocumentEvents_SinkHelper> second = DocumentEvents();
+            bool clicked = false;
+            first.Add(new HTMLDocumentEvents_ondblclickEventHandler(() => true));
+            second.Add(new HTMLDocumentEvents_onclickEventHandler(() => clicked = true));
+
+            first.Dispose();
+
+            // Both providers advise on the same document source, but each unadvises only the sinks
+            // it connected itself. The remaining click sink lacks a dblclick handler, so it answers false.
+            Assert.Equal(true, m_document.Fire<HTMLDocumentEvents>("onclick"));
+            Assert.True(clicked);
+            Assert.Equal(false, m_document.Fire<HTMLDocumentEvents>("ondblclick"));
+        }
+
+        [Fact]
         public void HandlerOfAnotherInterfaceIsRejected()
         {
             // The document sink has no field of the label's click delegate type, so HandlerField
             // throws before any sink is created or advised.
             Assert.Throws<ArgumentException>(() => DocumentEvents().Add(new HTMLLabelEvents2_onclickEventHandler(e => true)));
+
+            // Nothing was advised, so the document still has no sink to answer.
+            Assert.Null(m_document.Fire<HTMLDocumentEvents>("onclick"));
         }
 
         [Fact]
@@ -89,5 +145,24 @@
 
             Assert.Equal("mouseover", Assert.IsType<EventObj>(seen).type);
         }
+
+        [Fact]
+        public void EventObjectNamesTheEventThatWasFired()
+        {
+            EventSource label = new EventSource(typeof(HTMLLabelEvents2));
+            IHTMLEventObj seen = null;
+            EventProvider<HTMLLabelEvents2_SinkHelper> events = new EventProvider<HTMLLabelEvents2_SinkHelper>(label);
+            events.Add(new HTMLLabelEvents2_onclickEventHandler(e => { seen = e; return true; }));
+            events.Add(new HTMLLabelEvents2_onmouseoverEventHandler(e => seen = e));
+
+            label.Fire<HTMLLabelEvents2>("onclick");
+            Assert.Equal("click", Assert.IsType<EventObj>(seen).type);
+
+            label.Fire<HTMLLabelEvents2>("onmouseover");
+            Assert.Equal("mouseover", Assert.IsType<EventObj>(seen).type);
+
+            // Sinks advised on the label source never reach the document source.
+            Assert.Null(m_document.Fire<HTMLDocumentEvents>("onclick"));
+        }
     }
 }
